Files on a device can only be read or written by their numeric index today, yet the index is something a caller rarely knows; it has to be found by name first. Every caller therefore pairs a name lookup with a transfer and must remember to handle the "not found" result. If it forgets, a missing file turns into a transfer against index -1 and an unclear failure from the file transfer layer. Reading, writing and block access should also work directly by file name. A name the device does not list should give a clear "file not found" failure.

The class wraps the LNS file transfer object for one device. Every transfer method takes a numeric file_index and sets FileIndex on the shared LcaFileTransfer before calling ReadFile or WriteFile. There are two ReadFile overloads (to a destination file, or to a byte array), ReadBlock, two WriteFile overloads (from a source file, or from a byte array) and WriteBlock. A separate method, GetFileIndex, turns a name into an index. It walks indexes 0 to count-1, compares each get_FileInfo(1) with the name using exact, case-sensitive equality, and returns the first match or -1 with size 0.

So the natural way a caller uses the class is two steps: look the name up, then transfer by index. The gap is in the seam between them. GetFileIndex reports "not found" as -1, and nothing in the transfer methods rejects a negative index. They simply cast it with (short)file_index and hand it to FileIndex. A caller that skips the check ends up asking LNS for file -1, and whatever goes wrong surfaces as a COM failure wrapped in "LonWorksFTP.ReadFile()" or similar. Nothing in that failure says the real problem: the name is not on the device. Device files are normally known by name, so every caller repeats the same lookup-and-check boilerplate.

What I want is for each transfer to be callable by name as well: ReadFile, ReadBlock, WriteFile and WriteBlock, with the same shapes as the index versions but a string first argument. A name that does not match anything should fail clearly, with a FileNotFoundException that carries the name. It should still follow the class's rule that every failure is rewrapped in an Exception naming the method the caller called.

I considered changing the index methods to reject negative indexes. That would only improve the error message. It would not remove the boilerplate, and it would change what those methods throw today for values a caller might be passing on purpose. I also considered caching a name-to-index map at construction. But the file table can change after a write, the constructor only adds the target, and caching is not the job here. A fresh lookup per call matches how GetFileIndex already works.

The cleanest shape is a small private helper that performs the lookup and the check. Each name-based overload then delegates to its index counterpart. The helper calls GetFileIndex. If that throws, it wraps the exception in a new Exception carrying the calling method's name, such as "LonWorksFTP.ReadBlock()". The outermost message then names the method the caller called, with the GetFileIndex failure one level down. If the index comes back negative, it throws an Exception with that same method name around a FileNotFoundException whose FileName is the requested name. Otherwise it returns the index. The size out-parameter of GetFileIndex is not needed, because the index methods query get_FileSize themselves where they need it.

Delegating rather than copying the transfer bodies matters. The index methods carry specific behaviour: ReadFile resets StartPosition to 0 and returns 0 or null for an empty file. WriteFile does not touch StartPosition. ReadBlock treats size 0 as "whole file". WriteBlock sets ReadBufferLength and StartPosition. By delegating, the name overloads inherit all of that exactly, and any later fix to an index method reaches both paths. Failures inside the transfer keep the wrapping they have today, for example "LonWorksFTP.WriteFile()" around the COM error, with no extra layer.

Overload resolution needs a check. Adding ReadFile(string, string) beside ReadFile(int, string), and ReadFile(string) beside ReadFile(int), is unambiguous for int and string arguments. The same holds for WriteFile(string, string) and WriteFile(string, byte[]) beside their int twins, ReadBlock(string, int, int) beside ReadBlock(int, int, int), and WriteBlock(string, int, byte[]) beside WriteBlock(int, int, byte[]). A literal null as the first argument would pick the string overload, since int cannot be null. Every existing call with an int index resolves as before. The existing caller that constructs the class and calls RebootDevice(60) is untouched, because reboot logic is outside this change.

Take an example where the device lists four files and "config.bin" sits at index 2. Today a caller writes GetFileIndex("config.bin", out size), gets 2, and then calls ReadFile(2, path). With the new overload, ReadFile("config.bin", path) does the same walk over indexes 0, 1 and 2. It stops at the match and delegates to ReadFile(2, path), which sets FileIndex to 2, StartPosition to 0 and reads the whole file. The result is the same byte count as before.

Now take a second example, "Config.bin", with a different capital. Today GetFileIndex returns -1, and a careless caller's ReadFile(-1, path) sets FileIndex to -1 and fails in LNS with an error that says nothing about names. With the new overload, the lookup returns -1 because the match is case-sensitive. The caller gets an Exception named "LonWorksFTP.ReadFile()" whose inner exception is a FileNotFoundException with FileName "Config.bin". No transfer is attempted, and dst_file is never created.

The case-sensitivity is intentional. I keep GetFileIndex's exact comparison rather than adding a case-insensitive mode, because the name overloads should find exactly what GetFileIndex finds. The doc comments on the new overloads say so. One side effect: the lookup leaves FileIndex at the last index tried, as GetFileIndex's own comment states. On success that is immediately overwritten by the delegated call. On failure it leaves FileIndex at count-1, the same state a direct GetFileIndex call leaves today.

Writes by name only reach files the device already lists. The name overloads cannot create a new entry, because they need an index to exist first. That fits how the index-based WriteFile works today, since it only selects an existing FileIndex. The doc comments make the limit clear through the not-found failure.

The file header states that each read or write method first sets FileIndex. That is still true of the work done, but it no longer describes how a name-based call starts. I extend it with one sentence: the name-based variants look the index up by exact name first and report a missing name as a FileNotFoundException. The closing statement that every failure names the method stays accurate, because both lookup and transfer failures are wrapped under the called method's name.

The name overloads also cost one extra pass over the file table per call. That is a get_FileCount plus up to count get_FileInfo calls, and a get_FileSize on a match, on the shared object, so the existing warning that calls on one instance must not overlap applies to them too. I do not add locking; that would be a separate concern.

A test should pin down the following. A name at a known index transfers the same bytes as the index call for each of the six overloads. A missing name and a name differing only in case both throw an Exception whose Message is the called method's "LonWorksFTP.X()" text and whose InnerException is a FileNotFoundException with the given FileName. A missing name for ReadFile(string, string) leaves the destination path uncreated. A zero-size file still gives 0 and null through the name paths.

@@ -2,7 +2,10 @@
  * Wraps LNS file transfer for one application device, which the constructor adds as a target of
  * the system's FileTransfer object. Each read or write method first sets FileIndex, and where
  * needed StartPosition and ReadBufferLength, on that shared object before calling ReadFile or
- * WriteFile, so calls on one instance must not overlap. Read results arrive as 1-based arrays and
+ * WriteFile, so calls on one instance must not overlap. Each of them also has a variant that takes
+ * a file name: it looks the index up by exact name, as GetFileIndex does, and then works like the
+ * index variant; a name the device does not list fails with a FileNotFoundException inside the
+ * wrapping Exception. Read results arrive as 1-based arrays and
  * are copied into 0-based byte arrays. RebootDevice checks that the node answers a product query
  * and sends a reset. It then polls Test until an accepted status comes back or the timer handled
  * by TimerExpires ends the wait. Any failure is rewrapped in an Exception that names the method.
@@ -106,6 +109,28 @@
         }
 
         /// <summary>
+        /// Works like ReadFile(int, string) but looks the file up by name first, with the exact,
+        /// case-sensitive match of GetFileIndex. A name the device does not list throws an
+        /// Exception that names this method and wraps a FileNotFoundException; dst_file is then
+        /// not touched.
+        /// </summary>
+        public long ReadFile(string file_name, string dst_file)
+        {
+            int file_index = FindFileIndex(file_name, "LonWorksFTP.ReadFile()");
+            return ReadFile(file_index, dst_file);
+        }
+
+        /// <summary>
+        /// Works like ReadFile(int) but looks the file up by name first. It returns null when the
+        /// file is empty and throws, as ReadFile(string, string) does, when the name is missing.
+        /// </summary>
+        public byte[] ReadFile(string file_name)
+        {
+            int file_index = FindFileIndex(file_name, "LonWorksFTP.ReadFile()");
+            return ReadFile(file_index);
+        }
+
+        /// <summary>
         /// With size 0 the full reported file size is requested from start_pos; otherwise, for
         /// example, size 16 with start_pos 32 asks for bytes 32 to 47.
         /// </summary>
@@ -133,6 +158,18 @@
         }
 
 
+        /// <summary>
+        /// Works like ReadBlock(int, int, int) but looks the file up by name first. A name the
+        /// device does not list throws an Exception that names this method and wraps a
+        /// FileNotFoundException.
+        /// </summary>
+        public MemoryStream ReadBlock(string file_name, int size, int start_pos)
+        {
+            int file_index = FindFileIndex(file_name, "LonWorksFTP.ReadBlock()");
+            return ReadBlock(file_index, size, start_pos);
+        }
+
+
 		/// <summary>
 		/// Copies all of src_file to file_index and returns its length. Unlike ReadFile, it does
 		/// not set StartPosition.
@@ -184,6 +221,27 @@
         }
 
         /// <summary>
+        /// Works like WriteFile(int, string) but looks the file up by name first, so it can only
+        /// replace a file the device already lists. A missing name throws an Exception that names
+        /// this method and wraps a FileNotFoundException, and nothing is written.
+        /// </summary>
+        public long WriteFile(string file_name, string src_file)
+        {
+            int file_index = FindFileIndex(file_name, "LonWorksFTP.WriteFile()");
+            return WriteFile(file_index, src_file);
+        }
+
+        /// <summary>
+        /// Works like WriteFile(int, byte[]) but looks the file up by name first, with the same
+        /// failure for a missing name as WriteFile(string, string).
+        /// </summary>
+        public long WriteFile(string file_name, byte[] data)
+        {
+            int file_index = FindFileIndex(file_name, "LonWorksFTP.WriteFile()");
+            return WriteFile(file_index, data);
+        }
+
+        /// <summary>
         /// Writes data at start_pos within file_index, so 8 bytes at start_pos 16 cover bytes 16 to
         /// 23.
         /// </summary>
@@ -205,6 +263,17 @@
             {
                 throw new Exception("LonWorksFTP.WriteBlock()", e);
             }
+        }
+
+        /// <summary>
+        /// Works like WriteBlock(int, int, byte[]) but looks the file up by name first. A name the
+        /// device does not list throws an Exception that names this method and wraps a
+        /// FileNotFoundException, and nothing is written.
+        /// </summary>
+        public long WriteBlock(string file_name, int start_pos, byte[] data)
+        {
+            int file_index = FindFileIndex(file_name, "LonWorksFTP.WriteBlock()");
+            return WriteBlock(file_index, start_pos, data);
         }
 
         // Restituisce l'Index relativo ad un file
@@ -234,6 +303,34 @@
             {
                 throw new Exception("LonWorksFTP.GetFileIndex()", e);
             }
+        }
+		
+        /// <summary>
+        /// Looks file_name up with GetFileIndex for the name-based transfer methods and returns its
+        /// index. Every failure is wrapped in an Exception whose message is method, so the caller
+        /// sees the method it called; a name with no match is reported as a FileNotFoundException
+        /// carrying that name.
+        /// </summary>
+        int FindFileIndex(string file_name, string method)
+        {
+            int index;
+            try
+            {
+                int size;
+                index = GetFileIndex(file_name, out size);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(method, e);
+            }
+
+            // A name that is not on the device is reported as missing, never read or written at
+            // index -1.
+            if (index < 0)
+                throw new Exception(method,
+                    new FileNotFoundException("File not found on the device.", file_name));
+
+            return index;
         }
 		
 		/// <summary>
